Big orders of a customer and lines of an order can only be fetched with a lower limit: a minimum total for orders, a minimum quantity for lines. A resolver that wants a band, say orders between 100 and 500, has to load everything above the minimum and throw the rest away in memory, for every parent of the level. Let both fetches also accept an upper limit, with both ends of the band included, and have the database do the filtering. The upper limit must be optional. Calls that give only a minimum must keep compiling and returning the same rows.

Both child fetches I am concerned with filter in one direction only. GetBigOrdersOfCustomersAsync keeps an order when its CustomerId is among the keys and its Total is at least minTotal, and GetLinesOfOrdersAsync keeps a line when its OrderId is among the keys and its Quantity is at least minQuantity. Neither signature has room for a ceiling, so a caller that wants a band has nowhere to put the upper end. It can filter the returned lookup itself, but by then the rows have already been read.

That cost grows with the batch. Each method takes the keys of many parents at once, so whatever lies above the ceiling is loaded for every parent in the call. The lower limit already goes into the Where that runs before ListAsync, and the upper one belongs in the same query.

Take a customer with id 3 whose orders total 99.99, 100, 500 and 500.01. Today a call with minTotal 100 returns 100, 500 and 500.01 under key 3, and there is no way to ask for less at the top. With a maxTotal of 500 the new form returns 100 and 500. With a null maxTotal it returns the same three orders as now. For lines it works alike: quantities 1, 2, 5 and 6 with minQuantity 2 give 2, 5 and 6 today, and a maxQuantity of 5 cuts that to 2 and 5.

I make the upper limit inclusive because the lower one already is: both present filters use >=. A band with one closed and one open end would be easy to misread, and a closed band lets a caller ask for exactly one quantity by passing the same number twice. I state this in the summaries and in the comment at the top, since it is the sort of detail a resolver author would otherwise have to look up in the expression.

For the shape of the API I prefer overloads with one more parameter to an optional parameter on the existing methods. An optional parameter would have to come after context, far from the minimum it pairs with, and it would alter signatures that callers already compile against. With overloads, maxTotal sits right beside minTotal and maxQuantity beside minQuantity, and the three-argument methods keep their names, parameters and return types. The argument counts differ, so no existing call can become ambiguous. One thing still has to be checked: code that finds these methods by name through reflection would now meet two candidates. I know the program refers to the class by the string "_Query", so I leave the class name alone, but that says nothing about looking up methods.

The three-argument methods become plain forwards that pass null for the ceiling, so the key and minimum filter lives in one place per entity. They no longer need async themselves. The work, including turning the keys into an array, still happens inside an async method, so a failure there still arrives through the returned task rather than being thrown at the call.

The ceiling could be written into the existing predicate as a null test or-ed with the comparison. I decide against that, because it would put an extra condition into the expression for every caller that never asked for a ceiling. Instead the second Where is attached only when there is a value. Without a maximum, the query handed to ListAsync has exactly the predicate it has today, which is the simplest argument that existing results do not move.

Since both fetches need that same conditional step, I put it into a small private helper, WhereIf, next to ListAsync. It takes the query, a flag and a predicate, and returns the query untouched when the flag is false. The predicate has to be an Expression rather than a plain delegate; a delegate would bind to the in-memory Where and bring back the very problem I want to remove. That is why System.Linq.Expressions has to be imported.

Inside the predicate the ceiling is compared as a nullable value, so there is no need to unwrap it. When it is null the expression is still built but never joins the query. A ceiling below the floor is not treated as an error: no row can satisfy both conditions, so the lookup is empty and every parent gets an empty sequence, just as when nothing qualifies. I see no reason to add an exception the lower limit does not have.

A test should pin down the edges for both entities: a row exactly on the maximum stays, one just above it goes, and one exactly on the minimum stays. It should check that the three-argument call and the four-argument call with null return the same rows, that an inverted band gives an empty lookup, and that two parents in one call each get only their own rows. Running it against a real relational provider is worthwhile, because that also shows the ceiling is translated.

@@ -2,14 +2,16 @@
  * Serves batch loaders. Each method turns the incoming keys into an array, filters a set of IMain
  * with Contains, and reads the rows without tracking. Fetches by primary key return the records.
  * Fetches of children return a lookup keyed by the parent's foreign key, so a resolver can pick
- * each parent's items; a parent without children gets an empty sequence. Note targets are split by
- * entity name and gathered into one dictionary.
+ * each parent's items; a parent without children gets an empty sequence. The fetches of big orders
+ * and of order lines take a lower limit and, optionally, an upper one; both limits are inclusive.
+ * Note targets are split by entity name and gathered into one dictionary.
  */
 using Briraria.Platform.GraphQL.Services.Queries;
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
 using Briraria.Platform.Storage.Middleware;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Shop;
 
@@ -62,22 +64,47 @@
     /// <summary>
     /// The query property Customer.BigOrders: the customer's orders whose total is at least minTotal.
     /// </summary>
+    public Task<ILookup<long, IOrder>> GetBigOrdersOfCustomersAsync(IEnumerable<long> customerIds, decimal minTotal,
+        MiddlewareContextBase context) =>
+        GetBigOrdersOfCustomersAsync(customerIds, minTotal, null, context);
+
+    /// <summary>
+    /// The customer's orders whose total lies between minTotal and maxTotal, both included. Without
+    /// a maxTotal the range is open at the top.
+    /// </summary>
     public async Task<ILookup<long, IOrder>> GetBigOrdersOfCustomersAsync(IEnumerable<long> customerIds, decimal minTotal,
-        MiddlewareContextBase context)
+        decimal? maxTotal, MiddlewareContextBase context)
     {
         var keys = customerIds.ToArray();
-        // For example, with minTotal 100, an order totalling 99.99 is left out; each customer's
-        // qualifying orders then group under its CustomerId.
-        return (await ListAsync(_main.Orders.Where(o => keys.Contains(((Order)o).CustomerId) && o.Total >= minTotal), context))
+        var orders = WhereIf(
+            _main.Orders.Where(o => keys.Contains(((Order)o).CustomerId) && o.Total >= minTotal),
+            maxTotal.HasValue,
+            o => o.Total <= maxTotal);
+        // For example, with minTotal 100 and maxTotal 500, orders totalling 99.99 and 500.01 are
+        // left out and one of exactly 500 stays; each customer's qualifying orders then group
+        // under its CustomerId.
+        return (await ListAsync(orders, context))
             .ToLookup(o => ((Order)o).CustomerId);
     }
 
+    public Task<ILookup<long, IOrderLine>> GetLinesOfOrdersAsync(IEnumerable<long> orderIds, int minQuantity,
+        MiddlewareContextBase context) =>
+        GetLinesOfOrdersAsync(orderIds, minQuantity, null, context);
+
+    /// <summary>
+    /// The order's lines whose quantity lies between minQuantity and maxQuantity, both included.
+    /// Without a maxQuantity the range is open at the top.
+    /// </summary>
     public async Task<ILookup<long, IOrderLine>> GetLinesOfOrdersAsync(IEnumerable<long> orderIds, int minQuantity,
-        MiddlewareContextBase context)
+        int? maxQuantity, MiddlewareContextBase context)
     {
         var keys = orderIds.ToArray();
-        // Lines with Quantity below minQuantity are dropped before grouping by OrderId.
-        return (await ListAsync(_main.OrderLines.Where(l => keys.Contains(((OrderLine)l).OrderId) && l.Quantity >= minQuantity), context))
+        // Lines with Quantity below minQuantity or above maxQuantity are dropped before grouping by OrderId.
+        var lines = WhereIf(
+            _main.OrderLines.Where(l => keys.Contains(((OrderLine)l).OrderId) && l.Quantity >= minQuantity),
+            maxQuantity.HasValue,
+            l => l.Quantity <= maxQuantity);
+        return (await ListAsync(lines, context))
             .ToLookup(l => ((OrderLine)l).OrderId);
     }
 
@@ -102,4 +129,10 @@
     /// </summary>
     private Task<List<T>> ListAsync<T>(IQueryable<T> query, MiddlewareContextBase context) where T : class =>
         query.AsNoTracking().ToListAsync(ServiceProvider, new QueryContext<T>(context));
+
+    /// <summary>
+    /// Adds the predicate to the query only if the condition holds; otherwise the query stays as it is.
+    /// </summary>
+    private static IQueryable<T> WhereIf<T>(IQueryable<T> query, bool condition, Expression<Func<T, bool>> predicate) =>
+        condition ? query.Where(predicate) : query;
 }
